When a delivery note has some articles available and others marked unavailable, validating it offers only two choices: take everything out of stock anyway, or cancel. Reliquat, meant for the remainder, announces a successful save but stores nothing. At validation, users should be able to send the unavailable lines to a new delivery note for the same order and validate only the rest. Declining must leave today's confirmation in place. Reliquat must really do this split, and refuse when there is nothing to split. Afterwards, opening the order must bring up its most recent note.

Reliquat is an empty shell today. It refuses a validated note, opens a connection, begins a transaction, calls ChargerUtilCour, commits, and then shows "Enregistrement effectué avec succès!" and returns true. No statement runs between ChargerUtilCour and the commit, so the message is false: a caller is told that a remainder is saved when nothing has been written.

The need for it shows up in ValiderSortie. A loop over the grid clears lignesOk as soon as one row with an article id has DISPO unticked. The user is then warned that the stocks will be changed all the same. Yes takes the whole note out and No abandons it. There is no way to deliver what is on the shelf and keep the rest for later, although that is the ordinary outcome when part of an order is missing.

Take a note with two lines: article 12, quantity 5, unavailable, and article 40, quantity 2, available. Under the present lines lignesOk becomes false and the warning appears. Yes means that 5 units of article 12 are subtracted from stock along with the 2 of article 40, even though article 12 is marked as missing. Calling Reliquat on the same note changes no row, yet it returns true.

Under the new lines the same note counts one available and one unavailable line, so the user is first asked whether to carry the unavailable one over. On Yes, a new note is inserted for the same bon_commande, article 12 moves to it with its quantity of 5, and only article 40 stays in the grid for validation. On No, the old warning appears with its old wording, and its two answers mean what they mean now.

I keep that warning rather than folding everything into a single box with three buttons. In such a box, Yes would stop meaning "validate anyway" and start meaning "split the note". For an operation the user cannot take back, changing the sense of a familiar answer is a poor trade for one dialog fewer. The extra question appears only on mixed notes.

When every line is unavailable, a split would leave an empty note behind and a copy of it under another number. The offer is therefore made only if both counts are above zero, and an entirely unavailable note goes straight to the existing warning. Reliquat is public, so it applies the same rule itself: with either count at zero it explains why and returns false. That is a visible change for any direct caller, which today gets true whatever the note contains.

Both methods need the same reading of the grid, so the loop moves into CompterLignes, which returns the two counts. It keeps the present rule that rows without an article id are ignored, and it reads DISPO with the same cast. In ValiderSortie, indispos > 0 is exactly the condition that made lignesOk false, so the old warning is reached by the same notes as before, except those the user has chosen to split.

For the split itself I save first through Enregistrer(false), then work on the stored lines. This gives a note that has never been saved a real id, and it makes the stored flags match the screen. The move is then one update that switches ebl_bon to the new note wherever ebl_dispo is "N". I prefer that to inserting copies and deleting the originals, because each line keeps all its columns and cannot end up on both notes. I still have to check that Enregistrer stores an unticked line as "N", since the update relies on it.

The header insert and the line update share one transaction, so a database error between them rolls back both, and no empty remainder note is left over. The earlier save is committed separately, so such a failure leaves the current note saved with all its lines, which is harmless. The new header gets today's date and no state: the state chosen on screen describes the goods leaving now, and copying it to goods that are still missing would be misleading.

Whole lines move, and quantities are not split. With 5 wanted and 3 in stock one could imagine delivering 3 and carrying over 2, but DISPO is a flag on the line that the user can judge, and the stock figure may already be promised elsewhere. Inventing a partial quantity would be a second decision taken on the user's behalf.

The grid has to follow the database. ValiderSortie saves again after the split, and since Enregistrer rewrites all the lines of the note, rows left in the grid would be written back onto the first note while also existing on the remainder. So once the commit succeeds, Reliquat removes the unavailable rows from ultraDataSource1, walking backwards so that the indexes stay valid. I considered clearing the source and calling ChargerBon, but a failed or partial read there would leave a short grid, and the next save would then store that short list. Removing known rows needs no further query.

Moved lines keep their ebl_ordre, so a remainder may start at 2 and a note split on its own may have a gap. The sequence within each note stays correct, which is all a sorted read needs, and validation saves the remaining rows again in any case. If Reliquat returns false during validation, ValiderSortie shows "Validation annulée..." and stops, because going on would take out the very lines the user wanted to hold back.

Several notes for one order now become a normal situation, and ChargerBon, when opened without a note id, uses the last row of a query that has no order. The database promises nothing about which row that is. Sorting by blc_id makes it the newest note, so after a split and a validation, opening the order leads to the remainder still to be delivered. The one awkward case is a split followed by a failed validation: the form stays open on the first note and can retry, but reopening by order number shows the remainder, and the first note then has to be opened by its own id. The toolbar labels already cover printing with ctrl+P and saving with ctrl+S, and placing the offer inside validation needs no new control beside them.

A test should pin down the mixed example: after Yes, two notes exist for the order, article 12 is only on the new one with quantity 5 and flag "N", the new note has no validation date, and only article 40 has left stock. Declining must reach the old warning and, if accepted, take out both lines. A fully available note must raise neither question, a fully unavailable one only the old warning, and Reliquat must return false on both without creating a note. It is also worth forcing an error on the line update to confirm that the new header disappears with it.

@@ -4,8 +4,10 @@
  * reads the note's stored lines or builds new ones from CreationBonLivraison, flagging lines whose
  * quantity exceeds stock. Enregistrer writes the note header and rewrites all its lines in one
  * transaction. ValiderSortie saves first, then in a second transaction stamps the note as
- * validated and subtracts each line's quantity and value from stock 1. The fields bon_livraison
- * and deja_valid are shared state that loading sets and that saving and validating read.
+ * validated and subtracts each line's quantity and value from stock 1. When only some lines are
+ * available, it first offers to move the others to a new note of the same order, which Reliquat
+ * does. The fields bon_livraison and deja_valid are shared state that loading sets and that
+ * saving, splitting and validating read.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
         private string infos = "";
         /// <summary>
         /// Set by ChargerBon when the stored note already has a validation date. Once set,
-        /// Enregistrer and ValiderSortie refuse to run, and Reliquat does nothing.
+        /// Enregistrer, ValiderSortie and Reliquat refuse to run.
         /// </summary>
         bool deja_valid;
         /// <summary>
@@ -177,10 +179,11 @@
                 var bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
                 // With no note id, every note of the order is fetched. The code below only uses
-                // the last row returned.
+                // the last row returned, which the sort makes the newest note: after a split,
+                // that is the remainder.
                 if (bon_livraison <= 0)
                 {
-                    bd.Cmd.CommandText = "select * from bon_livraison_commande where blc_bon_commande=@bc ";
+                    bd.Cmd.CommandText = "select * from bon_livraison_commande where blc_bon_commande=@bc order by blc_id ";
                     bd.AjouterParam("@bc", bon_commande);
                 }
                 else
@@ -547,23 +550,33 @@
             var bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
-                // The first confirmation is always asked. A second one follows only if some line
-                // is marked unavailable.
+                // The first confirmation is always asked. Others follow only if some line is
+                // marked unavailable.
                 if (MessageBox.Show("Êtes vous sûr(e) de vouloir valider ce bon de préparation ? Vous ne pourrez plus revenir dessus et les stocks seront affectés !", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     MessageBox.Show("Validation annulée...");
                     return false;
                 }
-                var lignesOk = true;
-                foreach (UltraGridRow row in ultraGrid.Rows)
-                {
-                    // Rows without an article id are ignored, as in Enregistrer.
-                    if (row.Cells["Id"].Text.Trim().Length > 0 && !(bool)row.Cells["DISPO"].Value)
-                    {
-                        lignesOk = false;
-                    }
-                }
-                if (!lignesOk)
+                int dispos, indispos;
+                CompterLignes(out dispos, out indispos);
+                var reporter = false;
+                // Splitting the note only makes sense if something can be delivered now.
+                if (dispos > 0 && indispos > 0)
+                {
+                    reporter = MessageBox.Show("Il y a " + indispos.ToString() + " ligne(s) marquée(s) comme non disponible(s).\n" +
+                        "Voulez-vous les reporter sur un nouveau bon de livraison et ne valider que les articles disponibles ?", "RELIQUAT", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+                if (reporter)
+                {
+                    // Without the split, validating would take out the lines the user wants to
+                    // hold back.
+                    if (!Reliquat())
+                    {
+                        MessageBox.Show("Validation annulée...");
+                        return false;
+                    }
+                }
+                else if (indispos > 0)
                 {
                     if (MessageBox.Show("Êtes vous sûr(e) de vouloir valider ce bon de préparation ?\n" +
                         "Il y a des articles marqués comme non disponibles , les stocks vont quand meme être modifiés !", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -645,10 +658,36 @@
             }
         }
         /// <summary>
-        /// Refuses to run on a validated note.
+        /// Counts the grid lines marked available and unavailable. Rows without an article id are
+        /// ignored, as in Enregistrer.
+        /// </summary>
+        private void CompterLignes(out int dispos, out int indispos)
+        {
+            dispos = 0;
+            indispos = 0;
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                if (row.Cells["Id"].Text.Trim().Length > 0)
+                {
+                    if ((bool)row.Cells["DISPO"].Value)
+                    {
+                        dispos++;
+                    }
+                    else
+                    {
+                        indispos++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the lines marked unavailable to a new note of the same order, after saving the
+        /// current one. It refuses to run on a validated note, or when the note does not hold both
+        /// available and unavailable lines. It returns true only after the lines have moved.
         /// </summary>
         public bool Reliquat()
         {
+            ultraGrid.UpdateData();
             if (deja_valid)
             {
                 MessageBox.Show("Bon de livraison déjà validé !");
@@ -657,15 +696,56 @@
             var bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
+                int dispos, indispos;
+                CompterLignes(out dispos, out indispos);
+                if (dispos == 0 || indispos == 0)
+                {
+                    MessageBox.Show("Pas de reliquat possible : le bon doit contenir à la fois des articles disponibles et non disponibles.");
+                    return false;
+                }
+                // Gives the note an id if it has none, and brings the stored flags in line with
+                // the screen, since the move below works on the stored lines.
+                if (!Enregistrer(false))
+                {
+                    return false;
+                }
+
                 bd.Cmd.Connection.Open();
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
 
+                // The new note starts without a state: the one on screen describes the goods
+                // leaving now.
+                bd.Cmd.CommandText =
+                    " insert into bon_livraison_commande (blc_bon_commande,blc_etat,blc_date) "
+                    + " values (@blc_bon_commande,@blc_etat,@blc_date) select scope_identity() ";
+                bd.AjouterParam("@blc_bon_commande", bon_commande);
+                bd.AjouterParam("@blc_etat", DBNull.Value);
+                bd.AjouterParam("@blc_date", DateTime.Today);
+                int bon_reliquat = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+
+                bd.Cmd.CommandText = " update elem_bon_livraison set ebl_bon=@bon_reliquat "
+                    + " where ebl_bon=@blc_id and ebl_dispo=@eblc_dispo ";
+                bd.AjouterParam("@bon_reliquat", bon_reliquat);
+                bd.AjouterParam("@blc_id", bon_livraison);
+                bd.AjouterParam("@eblc_dispo", "N");
+                bd.Cmd.ExecuteNonQuery();
 
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
-                MessageBox.Show("Enregistrement effectué avec succès!");
+
+                // The moved lines must leave the grid too, otherwise the next save would write
+                // them back to this note.
+                for (int i = ultraDataSource1.Rows.Count - 1; i >= 0; i--)
+                {
+                    var ligne = ultraDataSource1.Rows[i];
+                    if (Convert.ToString(ligne["Id"]).Trim().Length > 0 && !(bool)ligne["DISPO"])
+                    {
+                        ultraDataSource1.Rows.RemoveAt(i);
+                    }
+                }
+                MessageBox.Show("Reliquat enregistré sur le bon de livraison N° " + bon_reliquat.ToString());
 
                 return true;
             }
